Deleting a detail layer can leave detail data behind or mismatched. The remaining layers are shifted down before the prototype array shrinks, and the vacated last slot keeps its density. If the prototype assignment rebuilds the detail data, the shifted layers are lost. Otherwise the old density is left waiting in a slot with no prototype. After a delete, the kept layers should match their prototypes and nothing stale should remain.

DeleteDetailLayer works in place. It copies each layer from i + 1 into i for every index from the deleted one up to numLayers - 2. Then it drops one entry with RemoveAt and assigns the shorter array to detailPrototypes. Nothing ever clears slot numLayers - 1. After the shift, that slot holds a second copy of the old last layer. When the deleted layer is itself the last one, the loop does nothing, and the slot keeps the deleted layer's own density. The method relies on the detailPrototypes setter to discard that trailing data. It also relies on the setter to keep the layers written just before it. The engine stores detail density per layer in its own structure, probably separate from the prototype array. So either assumption can fail. A stale slot would reappear as soon as a new prototype is appended. A setter that rebuilds the data would wipe the shifted layers.

I follow the ordering SetDetailResolutionPerPatch in this class already uses: read first, change the structure, write back. I snapshot every layer except the deleted one into a List<int[,]>, in their new order. Then I zero the old last slot and assign the shortened prototype array. Last, I write the snapshots back to indices 0 to numLayers - 2. The kept layers end up under the right prototypes whether the setter keeps, truncates or rebuilds the data. Clearing every slot would also work, but all slots except the last are overwritten straight after. Only the last slot needs the empty array.

Take four layers L0 to L3 and delete layer 1. Today, slot 1 gets L2 and slot 2 gets L3. Slot 3 still holds L3, and the prototypes shrink to three. With the new order, the snapshot is L0, L2, L3 and slot 3 is zeroed. Then slots 0, 1 and 2 get L0, L2 and L3 again. Now delete layer 3 of four. Today no copy happens and slot 3 keeps all of L3's density. With the new order, slot 3 is zeroed, and L0 to L2 are written back unchanged.

For edge cases: when only one layer exists and it is deleted, the snapshot is empty. Slot 0 is cleared, the prototype array becomes empty, and nothing is written back. A detailResolution of 0 gives zero-sized arrays. The old shift loop would already have read arrays of that size, so no new case appears. The range check and its exception stay as they are, and the method still touches only the detail arrays and the prototype array. The snapshot holds every kept layer in memory, which is the same cost SetDetailResolutionPerPatch already accepts.

A test should delete a middle layer and the last layer from a terrain with distinct densities per layer. It should check that each remaining prototype index returns the expected density. Then it should append a new prototype and confirm that its layer reads back as all zeros.

@@ -43,13 +43,26 @@
 
             int numLayers = prototypes.Length;
             int resolution = terrainData.detailResolution;
-            // Later layers are shifted down by one. For example, deleting layer 1 of 4 copies
-            // layer 2 into 1 and layer 3 into 2 before the last prototype slot is dropped.
-            for (int i = layer; i < numLayers - 1; i++) {
-                terrainData.SetDetailLayer(0, 0, i, terrainData.GetDetailLayer(0, 0, resolution, resolution, i + 1));
+            // The layers that stay are copied out first, in their new order. For example, deleting
+            // layer 1 of 4 keeps layers 0, 2 and 3, which become layers 0, 1 and 2.
+            List<int[,]> layers = new List<int[,]>();
+            for (int i = 0; i < numLayers; i++)
+            {
+                if (i != layer)
+                    layers.Add(terrainData.GetDetailLayer(0, 0, resolution, resolution, i));
             }
+
+            // The last slot is emptied so that no density is left behind once its prototype is
+            // dropped. All other slots are overwritten below.
+            terrainData.SetDetailLayer(0, 0, numLayers - 1, new int[resolution, resolution]);
+
             RemoveAt(ref prototypes, layer);
             terrainData.detailPrototypes = prototypes;
+
+            // The kept layers are written back after the prototype array has shrunk, so they line
+            // up with their prototypes even if the assignment rebuilds the detail data.
+            for (int i = 0; i < layers.Count; i++)
+                terrainData.SetDetailLayer(0, 0, i, layers[i]);
         }
 
         public static void DeleteTreeLayer(this TerrainData terrainData, int layer)
